The test fixture can only start the service with the shipped configuration. Only the database and the HTTP prefix are replaced. A test that wants to see how the service behaves with one setting changed, or with a setting missing, has to write its own configuration folder and start the process itself. It then loses the free port, the prefix that `Send` uses and the cleanup on dispose. Starting through the fixture should let a test change or drop single top-level settings. The fixture should also keep what was actually written so tests can check it.

Today `StartService(string connectionString)` parses the shipped configuration from the build's Config folder. It picks a fresh port for `_baseUrl` and overwrites `ConnectionString` and `HttpPrefix`. It then writes the result to a new temporary folder and starts the service on that folder. `Serve()` is a thin wrapper that does the same with the fixture's own `ConnectionString` and waits for "listening on". Nothing between the parse and the write can be shaped by the caller.

Configuration is where much of a service's startup behaviour is decided. Tests elsewhere in the program already start the service by hand on an empty temporary folder and check that it exits with a non-zero code. That works for the "no configuration at all" case. Anything in between, such as one value changed or one key missing while the rest stays shipped, needs the fixture's machinery: the free port, the prefix `Send` relies on, and the registration in `_started` so the process is killed on dispose. Rebuilding that in each test is the awkwardness to remove.

I want an optional `IDictionary<string, object> settings` parameter on both `StartService` and `Serve`. It defaults to null, so `fixture.Serve()`, `Serve()` in `ServingFixture`'s constructor and `StartService(fixture.ConnectionString.Replace(...))` all keep compiling and doing exactly what they do now. Each entry replaces or adds the top-level property of that name. A null value removes the property, which is the only way to express "left out" in a dictionary. `System.Collections.Generic` is already imported, so no new using is needed.

I considered taking a whole `JObject` to merge, or a callback that receives the parsed config. A callback is the most flexible option, but it would let a test overwrite `HttpPrefix` after the fixture set it. `Send` would then talk to a port nobody listens on. A dictionary of top-level names is enough for the cases above, reads well at the call site, and lets the fixture guard its own two keys.

The guard matters because `ConnectionString` already arrives as an argument and `HttpPrefix` must match `_baseUrl`. Silently ignoring an override of either would hide a mistaken test. So either name raises an `ArgumentException` on `settings`. The comparison is case-insensitive: the service probably reads its configuration without regard to case, and "httpprefix" would otherwise slip through as a second, competing key.

A second edge case is removing a key that is not in the file. `JObject.Remove` returns false then. A test meant to check the "missing setting" behaviour would pass against a typo and prove nothing. So a false return also raises an `ArgumentException` naming the key. Adding a key that is not in the file stays allowed, because optional settings may be absent from the shipped file.

Order inside `StartService` matters. The settings are applied straight after parsing, before `_baseUrl` is reassigned and before any folder is created. A rejected dictionary then throws without changing the prefix that a running service from an earlier start still answers on, and without leaving an empty temporary folder behind. After the settings come the two fixture-owned assignments exactly as now. They cannot be undone by the settings, because the settings cannot name them.

Values go through `JToken.FromObject`. Numbers, strings and booleans become JSON primitives, anonymous objects or dictionaries become nested objects, and a `JToken` passed in is kept as JSON. The written file stays `config.ToString()`, so its format is unchanged for the service.

Tests also need to see what the service was given, for instance to compare a logged value with the configured one. I keep the written `JObject` in a new `ServiceConfiguration` property, set just before the file is written. It describes the latest start, which matches how `Service` and `_baseUrl` already follow the newest start. Changing it afterwards has no effect on the running service, and its doc comment says so.

As an example, take `Serve(new Dictionary<string, object> { ["HttpPrefix"] = "http://localhost:1/" })`. Today no such call exists. With the new lines it throws `ArgumentException` with "'HttpPrefix' is set by the fixture." before any port is chosen. `Serve(new Dictionary<string, object> { ["Nope"] = null })` throws because the shipped file has no such key. A dictionary that maps an existing key to null writes a file without that key, and the service then starts on it as usual through `_started`.

The class summary also needs mending, since it promises only the shipped configuration. The `StartService` and `Serve` summaries gain a sentence on the settings. A test should pin down three things. Overriding a fixture-owned key throws. Removing an unknown key throws. After a start with one key set to null, `ServiceConfiguration` lacks it while `ConnectionString` and `HttpPrefix` still hold the argument and the chosen prefix.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Starts the Mongo stand-in and the service as the README does, on free ports, with the shipped configuration
-    /// written to a temporary folder, and calls the REST API with Basic authentication.
+    /// written to a temporary folder, and calls the REST API with Basic authentication. Single top-level settings of
+    /// that configuration can be changed, added or left out for a start.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -118,27 +119,40 @@
         public ChildProcess Service { get; private set; }
 
         /// <summary>
+        /// The configuration written for the latest start of the service. Changing it does not affect the running
+        /// service.
+        /// </summary>
+        public JObject ServiceConfiguration { get; private set; }
+
+        /// <summary>
         /// Starts the service with the shipped configuration, pointed at the given database, without waiting for it.
+        /// Each entry of <paramref name="settings"/> replaces the top-level setting of that name, or adds it; a null
+        /// value leaves the setting out of the configuration altogether.
         /// </summary>
-        public ChildProcess StartService(string connectionString)
+        public ChildProcess StartService(string connectionString, IDictionary<string, object> settings = null)
         {
             var config = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", "UserData.json")));
+            // Applied first, so a rejected setting leaves the prefix of a running service and the temporary folders
+            // as they are.
+            ApplySettings(config, settings);
             // Every start picks a new port, so after a restart Send talks to the newest service.
             _baseUrl = $"http://localhost:{FreePort()}/";
             config["ConnectionString"] = connectionString;
             config["HttpPrefix"] = _baseUrl;
             // Each start gets its own folder, so one service never reads another's configuration.
             var configFolder = Directory.CreateTempSubdirectory("userdata").FullName;
+            ServiceConfiguration = config;
             File.WriteAllText(Path.Combine(configFolder, "UserData.json"), config.ToString());
             return Service = Start(new ChildProcess("UserData", configFolder));
         }
 
         /// <summary>
-        /// Starts the service and waits until it serves HTTP.
+        /// Starts the service, with the given settings changed as <see cref="StartService"/> describes, and waits until
+        /// it serves HTTP.
         /// </summary>
-        public void Serve()
-        {
-            StartService(ConnectionString).WaitForOutput("listening on");
+        public void Serve(IDictionary<string, object> settings = null)
+        {
+            StartService(ConnectionString, settings).WaitForOutput("listening on");
         }
 
         public (HttpStatusCode Status, JToken Body) Send(string user, HttpMethod method, string path, object body = null)
@@ -172,6 +186,27 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static void ApplySettings(JObject config, IDictionary<string, object> settings)
+        {
+            if (settings == null)
+                return;
+
+            foreach (var setting in settings)
+            {
+                // The fixture owns these two: the database comes as an argument, and Send needs the prefix the
+                // fixture chose.
+                if (string.Equals(setting.Key, "ConnectionString", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(setting.Key, "HttpPrefix", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"'{setting.Key}' is set by the fixture.", nameof(settings));
+
+                if (setting.Value != null)
+                    config[setting.Key] = JToken.FromObject(setting.Value);
+                // Leaving out a setting that is not there would make a test of the missing setting prove nothing.
+                else if (!config.Remove(setting.Key))
+                    throw new ArgumentException($"'{setting.Key}' is not in the shipped configuration.", nameof(settings));
+            }
         }
 
         private ChildProcess Start(ChildProcess process)
